The language plugin only loads English or Japanese when the host names one explicitly. There is no way to say "use whatever language the operating system is set to", so every host has to inspect the culture itself and map it to one of the two tables. Once a table is loaded, the host also cannot ask which language is active. It has to remember its own last call.

Wanted: a language choice that follows the operating system's UI culture, picking Japanese for Japanese cultures and English for all others. The authenticated caller should also be able to ask which language is currently loaded.

Today `SetLanguage` takes a `Language` value with only two members, `English` and `Japanese`. It first returns silently when the caller is not the stored `authenticatedClass` or when `isInitializing` is still set. Otherwise it switches on the value and replaces `languages` with the table from `en.EnglishInitializer(appPath)` or `jp.JapaneseInitializer(appPath)`. No other value is handled. The switch has no default branch, so an out-of-range value does nothing at all.

Two gaps follow from this. First, the plugin has no notion of the machine's language, so any host that wants to follow the user's Windows setting must work it out itself and pass the result in. The connecter probably calls `SetLanguage` with `Japanese` or `English` chosen by the host. Second, after loading, the plugin keeps no record of which table `languages` holds. `GetValue` just indexes the dictionary, and nothing can report "Japanese is active".

I want to add a third enum member, `SystemDefault`, and put it after `Japanese`. Appending keeps `English` at 0 and `Japanese` at 1, so existing callers that pass those names compile and behave exactly as now. When `SetLanguage` gets `SystemDefault`, it resolves the value into one of the two real languages before the switch runs. The switch then loads the matching table, and the existing null and else branches stay untouched. Resolving up front keeps one loading path per language instead of adding a third case that repeats the initializer calls.

For the resolution I use `CultureInfo.CurrentUICulture`, which needs a `System.Globalization` import. The check compares `TwoLetterISOLanguageName` with "ja", ignoring case. That puts "ja-JP" and the neutral "ja" culture on Japanese. Everything else falls back to English, including the invariant culture, whose two-letter name is "iv". English is the sensible default because it is the first member and the more general table. I put this mapping in a small private static helper that takes the culture as a parameter. That keeps `SetLanguage` readable, and a test can reason about the mapping apart from thread state. The helper also tolerates a null culture by returning English, which costs nothing.

I prefer the UI culture over `CurrentCulture`. The UI culture is what governs displayed resource strings, while `CurrentCulture` drives number and date formatting. A user with Japanese formatting but an English interface should get English strings. The culture is read at the moment of the call, not cached in the constructor. So a host that calls `SetLanguage(SystemDefault, this)` again after a culture change picks up the new setting.

To report the active language, I add a nullable field `currentLanguage` next to `languages`. It starts as null and is set inside each case of the switch, right after the initializer call returns. It therefore only names a language whose load did not throw, and it never holds `SystemDefault` because that value has been resolved by then. An out-of-range value still matches no case, so neither `languages` nor `currentLanguage` changes, which keeps the old silent behaviour.

The new public accessor `GetCurrentLanguage(Object authclass)` follows the same gate as `GetValue`. It returns `currentLanguage` only when `authclass == authenticatedClass` and `isInitializing` is false, and otherwise it returns null. Returning null fits better than throwing. `GetVersionInfo` throws for rejected callers, but `GetValue` returns null, and a lookup of state is closer to `GetValue`. Null also has a natural second meaning here: no table has been loaded yet. The return type is `Language?`, so callers can tell "nothing loaded" apart from a real language without a sentinel enum value.

Two examples. Suppose the thread's UI culture is ja-JP and the authenticated host calls `SetLanguage(Language.SystemDefault, this)`. Under the present code this value does not exist. Casting 2 to `Language` would match no case, leave `languages` null, and a following `GetValue("x", this)` would fail on a null dictionary. Under the new code the culture's two-letter name is "ja", so `langID` becomes `Japanese` and `jp.JapaneseInitializer(appPath)` loads the table. `GetCurrentLanguage(this)` then returns `Japanese`. With the UI culture fr-FR, the same call resolves to `English` and loads `en.EnglishInitializer(appPath)`. `GetCurrentLanguage(this)` returns `English`.

Edge cases. If `SetLanguage` is called before `GuidAuth`, or by another object, the early return happens before resolution, so neither the table nor the recorded language moves. `GetCurrentLanguage` returns null in both situations. After `DeAuthenticate` clears the stored caller, the old host no longer matches and also gets null. If an initializer throws in the else branch, `languages` has already been set to null. That is existing behaviour I leave alone, and `currentLanguage` then still names the previous language. I accept this because the whole call has failed with an exception the host sees anyway.

Besides the switch and the enum, the file header comment describes `SetLanguage` as loading a string table and says what `GetValue` does. I extend it to mention the operating-system option and the new query so it stays accurate. The existing "Both branches replace the whole table" comment remains true and stays. The explicit cases still assign `currentLanguage` after the same initializer calls.

Nothing the connecter does today changes. It constructs the plugin with the first key, authenticates with the second, and calls `SetLanguage` with `Japanese` or `English`. Those still load the same tables. `GetValue`, `GetVersionInfo` and `DeAuthenticate` keep their gates and results. The only visible additions are the new enum member and the new accessor.

Tests should pin down several things. `GetCurrentLanguage` returns null right after construction and `GuidAuth`, before any load. After `SetLanguage(English, this)` it returns `English`, and after `Japanese` it returns `Japanese`. With `Thread.CurrentThread.CurrentUICulture` set to ja-JP, `SystemDefault` yields `Japanese`. With en-US or de-DE it yields `English`. A different caller object gets null from `GetCurrentLanguage`, and a `SystemDefault` call from that object changes nothing. The tests need a Language folder with both tables under the test directory, as the existing tests probably already arrange, and they should restore the original UI culture afterwards.

@@ -2,11 +2,13 @@
  * Provides a plugin that serves UI strings in English or Japanese to one host object. The
  * constructor checks the first key, stores the caller object and enters an initializing state.
  * GuidAuth with the second key ends that state, and a wrong key also clears the stored caller.
- * After that, SetLanguage loads a string table and GetValue looks strings up, each acting only
- * when the same object is passed back.
+ * After that, SetLanguage loads a string table, either a named language or the one matching the
+ * operating system's UI culture, GetValue looks strings up and GetCurrentLanguage reports which
+ * table is loaded, each acting only when the same object is passed back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Reflection;
@@ -22,6 +24,11 @@
 		/// call.
 		/// </summary>
 		private Dictionary<String, String> languages;
+		/// <summary>
+		/// The language whose table is in languages, recorded after each accepted load; null until
+		/// then. Never holds SystemDefault because that value is resolved before loading.
+		/// </summary>
+		private Language? currentLanguage = null;
 		private String appPath;
 		ja_jp jp = new ja_jp();
 		en_us en = new en_us();
@@ -82,6 +89,12 @@
 		{
 			// Calls from any other object, or made before GuidAuth, are ignored without error.
 			if (authclass != authenticatedClass || isInitializing) return;
+			// SystemDefault is resolved here, so both the table and the recorded language follow
+			// the operating system's UI culture at the time of this call.
+			if (langID == Language.SystemDefault)
+			{
+				langID = ResolveSystemLanguage(CultureInfo.CurrentUICulture);
+			}
 			// Both branches replace the whole table with a freshly loaded one.
 			switch (langID)
 			{
@@ -95,6 +108,7 @@
 						languages = null;
 						languages = en.EnglishInitializer(appPath);
 					}
+					currentLanguage = Language.English;
 					break;
 				case Language.Japanese:
 					if (languages == null)
@@ -106,6 +120,7 @@
 						languages = null;
 						languages = jp.JapaneseInitializer(appPath);
 					}
+					currentLanguage = Language.Japanese;
 					break;
 			}
 		}
@@ -122,7 +137,24 @@
 		public enum Language
 		{
 			English,
-			Japanese
+			Japanese,
+			/// <summary>
+			/// Picks Japanese when the operating system's UI culture is Japanese, otherwise English.
+			/// </summary>
+			SystemDefault
+		}
+
+		/// <summary>
+		/// Returns the language whose table is currently loaded, or null when no table has been
+		/// loaded yet or the caller is rejected. Never returns SystemDefault.
+		/// </summary>
+		public Language? GetCurrentLanguage(Object authclass)
+		{
+			if (authclass == authenticatedClass && !isInitializing)
+			{
+				return currentLanguage;
+			}
+			return null;
 		}
 
 		public bool DeAuthenticate(Object authclass)
@@ -180,6 +212,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Maps a UI culture to one of the two supported string tables. Any culture whose
+		/// neutral language is Japanese ("ja", "ja-JP") maps to Japanese; every other culture,
+		/// including the invariant culture, falls back to English.
+		/// </summary>
+		private static Language ResolveSystemLanguage(CultureInfo culture)
+		{
+			if (culture != null &&
+				String.Equals(culture.TwoLetterISOLanguageName, "ja", StringComparison.OrdinalIgnoreCase))
+			{
+				return Language.Japanese;
+			}
+			return Language.English;
+		}
+
 		#endregion
 	}
 }
